The package type lookup always offers every type the loader returns, and each load throws away any narrowing the view did earlier. A form that supports only some package types needs a way to restrict the choices once and have that restriction hold across reloads. Lookups without a restriction must keep offering the full list.

LoadDataSource asks the loader for the package types, turns the result into a new list with ToList and assigns it to vrcView.DataSource. Nothing between those steps lets a caller say which types make sense on a given form. The only way to narrow the choices today is to alter the view's data source after loading, and the comment above the assignment already admits that the next load replaces such filtering. The restriction therefore has to be repeated after every load, and one missed call brings the full list back.

I want the restriction to live in the presenter, because that is where the list is rebuilt. A settable PackageTypeFilter predicate over Cl_DictionaryType, consulted inside LoadDataSource, is enough. A fixed set of allowed values would be narrower and would tie the option to the type of one property, while a predicate leaves the criterion to the form. I prefer a property to a constructor argument because the view creates the presenter by passing only itself, and that call has to keep compiling.

Suppose the loader returns entries A, B and C, and a form wants only A and B. Today the view receives A, B and C on every load, even if it trimmed the list in between. With a predicate that accepts A and B, each load assigns a list of A and B in the loader's order. With the property left at null, the condition lets every entry through and the view still gets A, B and C. A predicate that rejects everything gives an empty list, which I consider the honest result.

Setting the property does not refresh the view by itself; it takes effect at the next LoadDataSource, and the property's summary should say so. Filtering done directly on the view is still overwritten, so the comment has to keep that warning while explaining the new behaviour. A test should pin down three things: the full list with no predicate, the same narrowed list after two consecutive loads, and the full list again once the property is set back to null and the data is reloaded.

@@ -17,6 +17,16 @@
         /// Loader typów opakowań.
         /// </summary>
         private Utilities.DHL.PackageType.Cl_DHLPackageTypeLoader vrcDHLPackageTypeLoader;
+
+        /// <summary>
+        /// Warunek ograniczający listę dostępnych typów opakowań.
+        /// Wartość null oznacza brak ograniczeń. Zmiana działa od następnego ładowania danych.
+        /// </summary>
+        public System.Func<Cl_DictionaryType, bool> PackageTypeFilter
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Konstruktor prezentera
@@ -64,8 +74,10 @@
         public override void LoadDataSource()
         {
             // ToList materialises a new list on each load, replacing any filtering applied earlier
-            // by the view.
-            vrcView.DataSource = vrcDHLPackageTypeLoader.CreatePackageTypeList().ToList();
+            // by the view. PackageTypeFilter is applied here, so it holds on every load.
+            vrcView.DataSource = vrcDHLPackageTypeLoader.CreatePackageTypeList()
+                .Where(vrpType => PackageTypeFilter == null || PackageTypeFilter(vrpType))
+                .ToList();
 
         }
     }
